A tempo track carries bars that are not in the score: whole bars of pre-roll before the first measure and extra bars after the last. Bar lookups, snapping and the list of bar starts count all of them alike, and nothing on the track says where the score begins or ends. A caller therefore cannot tell which score measure is playing, or keep a snapped time on a real measure.

Make the score's own measures addressable by time, beat and number, for snapping and listing too. An unknown measure number is an error. Existing lookups keep their results, and tracks built from plain lists count every bar as score.

The track is a flat list of beat times plus a list of indices saying which beats open a bar. When it is built from a grid, both lists receive more than the score: bar starts for the pre-roll go in first, then one bar per measure, then further bars past the end. Once the lists reach the constructor, that structure is gone. BeatPositions and BarStartIndices are the only public fields, and neither records where the padding stops.

The consequence is that a bar index is not a measure number. The pre-roll covers at least eight seconds at the first measure's spacing, so its number of bars depends on tempo and meter. A caller cannot subtract a constant, and would have to find the time of the first measure from the grid and search for it again. The end of the score is harder still, because the trailing bars look exactly like the real ones.

A concrete case helps. Take a score of two measures in four beats, half a second per beat, starting at zero. A bar lasts two seconds, so the pre-roll is four bars and sixteen beats, and the score's measures open at 0 s and 2 s. At 2.5 s the beat index is 21 and GetMeasureIndex gives 5. That is right as an index into BarStartIndices, yet the musician is in the second measure, which is index 1 counted from zero. At 4 s the answer is 6, and nothing indicates that the score is already over.

Snapping has the same blindness. TimeSpanToNearestBeatAtMeasureStart walks all of BarStartIndices, so for a time of -1.5 s in that example it picks the pre-roll bar at -2 s. That is a legitimate answer for a general lookup, but a poor one for someone who wants to land on a measure that has notes. With only score bars as candidates the answer is 0 s.

The smallest fact that repairs all of this is a pair of counts: how many bars precede the score and how many belong to it. The builder knows both at the moment it fills the lists, so I keep them as PreRollBarCount and ScoreBarCount. Everything after those two ranges is trailing padding by implication. Storing a flag per bar would say the same with more data, and would permit patterns that make no sense, such as padding in the middle of a score.

I considered making the existing methods score-relative instead, and rejected it. Callers feed the result of GetMeasureIndex and their own loop indices straight into BarStartIndices, and others take GetMeasureIndexForBeatId as it is. Shifting those numbers would silently move loops and highlights by the length of the pre-roll. So the old lookups keep their meaning, and the score-relative ones stand beside them under names containing Score.

In the builder the pre-roll count is simply aBarStarts.Count right after the pre-roll bar starts are appended, because nothing else has been added by then. If no pre-roll is generated, the range over zero beats is empty and the count is zero. The score count is measureCount, since each measure contributes one bar start. For an empty grid measureCount is zero, so both out parameters hold valid zeros before the early return. They are assigned outside any lambda, which matters because C# does not let a lambda capture an out parameter.

The conversion from a bar index subtracts PreRollBarCount and returns null when the result is negative or not below ScoreBarCount. In the example, bar 5 becomes 1, bar 3 becomes null, and bar 6 becomes null because 6 - 4 equals ScoreBarCount. An index of -1, which the beat lookup uses for a beat before the first bar, also falls out as null without a special case. I prefer a nullable here over another -1, because being in the pre-roll is an ordinary state while playing and a caller should have to consider it. The private nearest search already returns int? for the same sort of reason.

The reverse direction is different. Asking for the bar of measure seven in a two-measure score is a mistake by the caller, and returning a trailing bar would hide it. ScoreMeasureIndexToBarIndex therefore throws ArgumentOutOfRangeException. Its valid results can be used directly against BarStartIndices, which suits code that already works in bar indices.

For snapping and for the list of start times I give the shared loops a first bar and a count, instead of writing second copies. FindNearestAtMeasureStartTime passes zero and the full length, so it examines the same candidates in the same order, and the strict comparison still lets the earlier bar win a tie. CreateMeasureStartPositions likewise covers the whole list. The score variants pass the stored range. If the score has no bars, the nearest search yields null and the input time comes back unchanged, matching the existing convention.

One limit should be stated plainly: score snapping considers measure starts only. At 5.5 s in the example it gives 2 s, the start of the last measure, and not the closing barline at 4 s. The closing barline is the start of a trailing bar, and including it would contradict the promise that the result is a measure of the score. A loop end that needs the closing barline can still use the general snap.

The two-argument constructor has to stay, since the MusicXML loader builds its track through it with lists of its own. With no further information, the only honest reading is that every bar is a score bar, so it sets a pre-roll of zero and a score count equal to the number of bars. Whether that loader adds padding to its lists still has to be checked; if it does, it can move to the constructor that takes the counts. Such a track also has no bar after the score, so a time past its last beat probably resolves to its last measure and not to null.

The new constructor checks its counts, because a range reaching beyond BarStartIndices would otherwise surface later as an indexing failure in some unrelated lookup. The pre-roll count must lie between zero and the number of bars, and the score count must fit in what remains. Comparing against the difference, after the first check has passed, avoids adding two large integers and overflowing.

A test should build the two-measure track directly from lists with four pre-roll bars and at least one trailing bar, and pin the boundaries: beat 15 gives null, beat 16 gives 0, beat 23 gives 1 and beat 24 gives null. It should check that snapping -1.5 s gives -2 s through the old method and 0 s through the new one, and that converting a measure to a bar and back returns the same number. A second test should confirm that a two-argument track reports all its bars as score. A third should build from a grid and compare the first score measure start with the grid's own time for measure zero, which catches a pre-roll count taken at the wrong moment.

@@ -4,6 +4,8 @@
  * every measure. It adds whole bars of pre-roll before the first measure and further bars after
  * the last, so lookups still work slightly outside the score. BarStartIndices holds indices into
  * BeatPositions, and the binary searches rely on both lists being in ascending order.
+ * PreRollBarCount and ScoreBarCount tell which of those bars are measures of the score, so a bar
+ * index can be turned into a score measure and back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,54 @@
 	public readonly ReadonlyArray<TimeSpan> BeatPositions;
 	public readonly ReadonlyArray<int> BarStartIndices;
 
+	/// <summary>
+	/// Number of bars before the first measure of the score. It is also the index into
+	/// BarStartIndices of that first measure.
+	/// </summary>
+	public readonly int PreRollBarCount;
+
+	/// <summary>
+	/// Number of bars that are measures of the score. Any bars after them only extend the track.
+	/// </summary>
+	public readonly int ScoreBarCount;
+
+	/// <summary>
+	/// Creates a track without pre-roll, in which every bar is a measure of the score.
+	/// </summary>
 	public TempoTrack(IEnumerable<TimeSpan> anInBeatPositions, IEnumerable<int> anInBarStartIndices)
 	{
 		BeatPositions = anInBeatPositions.ToReadonlyArray();
 		BarStartIndices = anInBarStartIndices.ToReadonlyArray();
+		PreRollBarCount = 0;
+		ScoreBarCount = BarStartIndices.Length;
+	}
+
+	public TempoTrack(IEnumerable<TimeSpan> anInBeatPositions, IEnumerable<int> anInBarStartIndices, int aPreRollBarCount, int aScoreBarCount)
+	{
+		BeatPositions = anInBeatPositions.ToReadonlyArray();
+		BarStartIndices = anInBarStartIndices.ToReadonlyArray();
+
+		if (aPreRollBarCount < 0 || aPreRollBarCount > BarStartIndices.Length)
+		{
+			throw new ArgumentOutOfRangeException("aPreRollBarCount");
+		}
+		if (aScoreBarCount < 0 || aScoreBarCount > BarStartIndices.Length - aPreRollBarCount)
+		{
+			throw new ArgumentOutOfRangeException("aScoreBarCount");
+		}
+
+		PreRollBarCount = aPreRollBarCount;
+		ScoreBarCount = aScoreBarCount;
 	}
 
 	public static TempoTrack CreateTempoTrack(IList<MusicScore.ITimeSignature> aTimeSignatures, MusicScore.ScoreTimeGrid aGrid)
 	{
 		var beatPositions = new List<TimeSpan>();
 		var barStarts = new List<int>();
-		FillBeatPositionsAndBarStarts(aTimeSignatures, aGrid, beatPositions, barStarts);
-		return new TempoTrack(beatPositions, barStarts);
+		int preRollBarCount;
+		int scoreBarCount;
+		FillBeatPositionsAndBarStarts(aTimeSignatures, aGrid, beatPositions, barStarts, out preRollBarCount, out scoreBarCount);
+		return new TempoTrack(beatPositions, barStarts, preRollBarCount, scoreBarCount);
 	}
 
 	/// <summary>
@@ -45,11 +83,56 @@
 	}
 
 	/// <summary>
+	/// Returns the score measure containing the beat, counted from zero. With 4 pre-roll bars of
+	/// 4 beats, beat 16 gives 0 and beat 15 gives null, as does a beat in a bar after the score.
+	/// </summary>
+	public int? GetScoreMeasureIndexForBeatId(int anInBeatId)
+	{
+		return BarIndexToScoreMeasureIndex(GetMeasureIndexForBeatId(anInBeatId));
+	}
+
+	/// <summary>
+	/// Turns an index into BarStartIndices into a score measure counted from zero, or null when
+	/// the bar is not a measure of the score.
+	/// </summary>
+	public int? BarIndexToScoreMeasureIndex(int aBarIndex)
+	{
+		var measureIndex = aBarIndex - PreRollBarCount;
+		if (measureIndex < 0 || measureIndex >= ScoreBarCount)
+		{
+			return null;
+		}
+		return measureIndex;
+	}
+
+	/// <summary>
+	/// Turns a score measure counted from zero into an index into BarStartIndices.
+	/// </summary>
+	public int ScoreMeasureIndexToBarIndex(int aMeasureIndex)
+	{
+		if (aMeasureIndex < 0 || aMeasureIndex >= ScoreBarCount)
+		{
+			throw new ArgumentOutOfRangeException("aMeasureIndex");
+		}
+		return PreRollBarCount + aMeasureIndex;
+	}
+
+	/// <summary>
 	/// Returns the input time unchanged when the track has no bars.
 	/// </summary>
 	public TimeSpan FindNearestAtMeasureStartTime(TimeSpan aTime)
 	{
-		var beatIndex = TimeSpanToNearestBeatAtMeasureStart(aTime);
+		var beatIndex = TimeSpanToNearestBeatAtMeasureStart(aTime, 0, BarStartIndices.Length);
+		return beatIndex.HasValue ? BeatPositions[beatIndex.Value] : aTime;
+	}
+
+	/// <summary>
+	/// Like FindNearestAtMeasureStartTime, but only considers measures of the score. Returns the
+	/// input time unchanged when the score has no measures.
+	/// </summary>
+	public TimeSpan FindNearestScoreMeasureStartTime(TimeSpan aTime)
+	{
+		var beatIndex = TimeSpanToNearestBeatAtMeasureStart(aTime, PreRollBarCount, ScoreBarCount);
 		return beatIndex.HasValue ? BeatPositions[beatIndex.Value] : aTime;
 	}
 
@@ -93,19 +176,44 @@
 		return GetMeasureIndexForBeatId(beatIndex);
 	}
 
+	/// <summary>
+	/// Returns the score measure at the time, counted from zero, or null in the pre-roll and in
+	/// the bars after the score.
+	/// </summary>
+	public int? GetScoreMeasureIndex(TimeSpan aTime)
+	{
+		return BarIndexToScoreMeasureIndex(GetMeasureIndex(aTime));
+	}
+
 	public List<TimeSpan> CreateMeasureStartPositions()
 	{
-		var positions = new List<TimeSpan>(BarStartIndices.Length);
-		for (var i = 0; i < BarStartIndices.Length; i++)
+		return CreateBarStartPositions(0, BarStartIndices.Length);
+	}
+
+	/// <summary>
+	/// Like CreateMeasureStartPositions, but the position at index i is the start of score measure i.
+	/// </summary>
+	public List<TimeSpan> CreateScoreMeasureStartPositions()
+	{
+		return CreateBarStartPositions(PreRollBarCount, ScoreBarCount);
+	}
+
+	private List<TimeSpan> CreateBarStartPositions(int aFirstBar, int aBarCount)
+	{
+		var positions = new List<TimeSpan>(aBarCount);
+		for (var i = aFirstBar; i < aFirstBar + aBarCount; i++)
 		{
 			positions.Add(BeatPositions[BarStartIndices[i]]);
 		}
 		return positions;
 	}
 
-	private static void FillBeatPositionsAndBarStarts(IList<MusicScore.ITimeSignature> aTimeSignatures, MusicScore.ScoreTimeGrid aGrid, List<TimeSpan> aBeatPositions, List<int> aBarStarts)
+	private static void FillBeatPositionsAndBarStarts(IList<MusicScore.ITimeSignature> aTimeSignatures, MusicScore.ScoreTimeGrid aGrid, List<TimeSpan> aBeatPositions, List<int> aBarStarts, out int aPreRollBarCount, out int aScoreBarCount)
 	{
 		var measureCount = aGrid.MeasureStructure.MeasureIndices.Length;
+		aPreRollBarCount = 0;
+		// Each measure of the grid adds exactly one bar start.
+		aScoreBarCount = measureCount;
 		if (measureCount == 0)
 		{
 			return;
@@ -146,6 +254,7 @@
 		var beatDelta = aGrid.FromScorePosition(0, 1, 0) - start;
 		aBeatPositions.AddRange(Generate(start, beatDelta, beatsPerMeasure, TimeSpan.FromSeconds(8)));
 		aBarStarts.AddRange(Enumerable.Range(0, aBeatPositions.Count).Where(index => index % beatsPerMeasure == 0));
+		aPreRollBarCount = aBarStarts.Count;
 
 		for (var measure = 0; measure < aGrid.MeasureStructure.MeasureIndices.Length; measure++)
 		{
@@ -188,11 +297,15 @@
 		return EnumerableExtensions.Generate(first, t => t + aDelta).Take(beatCount);
 	}
 
-	private int? TimeSpanToNearestBeatAtMeasureStart(TimeSpan aTime)
+	/// <summary>
+	/// Searches aBarCount bars from aFirstBar on. On a tie the earlier bar wins, and an empty range
+	/// gives null.
+	/// </summary>
+	private int? TimeSpanToNearestBeatAtMeasureStart(TimeSpan aTime, int aFirstBar, int aBarCount)
 	{
 		var minDistance = TimeSpan.MaxValue;
 		int? nearest = null;
-		for (int count = BarStartIndices.Length, i = 0; i < count; i++)
+		for (int end = aFirstBar + aBarCount, i = aFirstBar; i < end; i++)
 		{
 			var beatIndex = BarStartIndices[i];
 			var distance = (BeatPositions[beatIndex] - aTime).Duration();
